If copying the chart to the clipboard fails partway, for example because the image cannot be written or another program is holding the clipboard, the on-screen chart loses its major bands and grid lines. The chart should always look as it did before, whether or not the copy succeeds.

The handler hides the major bands and grid lines for the picture, calls ExportToFile, puts the path on the clipboard with SetFileDropList, and only then assigns the original values back to the X axis and to yAxis. The restore is plain sequential code, so it runs only if both calls before it return normally. Both can fail for ordinary reasons: the temp folder may be full or not writable, and SetFileDropList can throw when another process has the clipboard open. An exception from either one skips the restore and leaves a temporary export setting on the live chart.

I put the export in a try block and the restore in its finally, and set the clipboard afterwards. Only the export needs the axes hidden, so there is no reason to keep them that way while waiting on the clipboard. Wrapping both calls in the try would also work, but restoring first keeps the altered state as short as possible. I don't add a catch: swallowing the exception would hide a failed copy from whatever handles it now, and the request is only about the chart's appearance.

Take an X axis with originalMajorBands equal to true and a busy clipboard. Today SetFileDropList throws and DrawMajorBands stays false. A second click then probably captures that false as the original, so even a successful copy would not bring the bands back. With the new order, DrawMajorBands is true again before the clipboard is touched. If ExportToFile throws instead, the finally still assigns true, and the clipboard call is never reached, just as today.

On success the clipboard still receives the same tempPath, only after the axes are restored. The yAxis null check stays around its restore, so a chart without a Y axis is handled as before. A test should make the export throw, then the clipboard call, and check in both cases that the four axis values match their starting values and that the exception still surfaces. The header summary should mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a chart view that copies the chart to the clipboard as a PNG file. It hides the
  * major bands and grid lines on the X axis and the first Y axis, exports to a temp file, then
- * restores the axes. It also keeps the DataContext as an AavTabViewModel.
+ * restores the axes, even if the export throws. It also keeps the DataContext as an
+ * AavTabViewModel.
  */
 using Welveza.Oso.ViewModels;
 using SciChart.Charting.Visuals.Axes;
@@ -54,19 +55,24 @@
                 // Uses a random name in the temp folder with its extension changed to .png. The
                 // clipboard holds only this path, so the file is left on disk for pasting.
                 var tempPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".png"));
-                chart.ExportToFile(tempPath, SciChart.Core.ExportType.Png, true);
+                try
+                {
+                    chart.ExportToFile(tempPath, SciChart.Core.ExportType.Png, true);
+                }
+                finally
+                {
+                    // Restores the captured axis settings before the clipboard is touched.
+                    chart.XAxis.DrawMajorBands = originalMajorBands;
+                    chart.XAxis.DrawMajorGridLines = originalMajorLines;
+
+                    if (yAxis != null)
+                    {
+                        yAxis.DrawMajorBands = originalYMajorBands;
+                        yAxis.DrawMajorGridLines = originalYMajorLines;
+                    }
+                }
+
                 Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { tempPath });
-
-                // Restores the axis settings captured before the export, so the on-screen chart
-                // looks as it did before.
-                chart.XAxis.DrawMajorBands = originalMajorBands;
-                chart.XAxis.DrawMajorGridLines = originalMajorLines;
-
-                if (yAxis != null)
-                {
-                    yAxis.DrawMajorBands = originalYMajorBands;
-                    yAxis.DrawMajorGridLines = originalYMajorLines;
-                }
 
 
 
